The code that makes cleared garbage piles reappear is hard to follow. It counts the piles still standing, derives the number of cleared ones by subtraction, then walks the flags again with a countdown to find the one to restore. The same long storage path is also repeated throughout, including where a pile is cleared. Simplify this without changing which piles reappear, when they do, or what is saved.

Each pass that brings garbage back works on the RemovedGargabe flags, where true means cleared. The present code counts the false entries, obtains the number of cleared ones as Count minus closedAreasCount, draws a random number below that, and then loops over the whole list, decrementing newIndex at every true entry until it reaches zero. So "pick a random cleared pile" is spread over a subtraction, a draw and a nested loop with a break inside a while (true). The full PersistentStorage.data.RemovedGargabe path appears at nearly every step, and the handler for clearing a pile repeats it four times more.

The root of the awkwardness is that the code never holds the thing it chooses from. If I collect the ids of the cleared entries first, the draw becomes a plain index into that list and the countdown disappears. closedAreasCount is then the total minus the number of cleared ids, and the "nothing is cleared" stop can be written directly as an empty list. I considered moving the existing walk into a helper method, but that only relocates the countdown. System.Linq already serves this code through Count and ElementAtOrDefault, so Enumerable.Range with Where fits. The cost is a small list built on each pass. That seems fine, because passes stop once more than five entries are false.

Take flags [true, false, true] with a garbage count of 3. Today closedAreasCount is 1, the draw is from 0 up to but excluding 2, and a draw of 1 skips index 0 and restores index 2. With the new lines the cleared ids are [0, 2], the draw has the same bounds, and a draw of 1 again gives id 2. The next pass sees [true, false, false], draws 0 as the only possibility and restores index 0. The pass after that has three false entries against a garbage count of 3 and returns. Equal draws therefore restore equal piles, with one random call per restored pile as before.

I fetch the flag list inside the loop, once per pass, so nothing is held across PersistentStorage.Save() in case saving ever swaps the stored data. In the clearing handler a single local is enough, since its last use comes before the resource is reduced and the save happens. RemovedGargabe is presumably a List<bool>, so writes through the local land in the same stored list; the present code already relies on that when it calls Add on it. Clearing id 4 on a list of length 2 still pads it to length 5 and sets the last entry. An empty list still returns before any draw, because there are no cleared ids.

A test should pin the stopping rules: zero garbage, six false entries, a false count equal to the garbage count, and no cleared entry should all leave the flags alone. With a seeded UnityEngine.Random, it should also check that a given list ends up with the same flags as it does now. The save and the "Garbage added" warning still happen once per restored pile, in that order.

@@ -27,16 +27,17 @@
 
     void HandleRemoveGarbageEvent(RemoveGarbageEvent obj)
     {
+        var flags = PersistentStorage.data.RemovedGargabe;
         // ElementAtOrDefault yields false for ids past the end, so an unseen id counts as not
         // removed, and a repeated event for an already removed id changes nothing.
-        bool isRemoved = PersistentStorage.data.RemovedGargabe.ElementAtOrDefault(obj.target.id);
+        bool isRemoved = flags.ElementAtOrDefault(obj.target.id);
         if (!isRemoved)
         {
             // Pads the list with false up to the id; e.g. id 4 on a list of length 2 adds three
             // entries, reaching length 5.
-            while (PersistentStorage.data.RemovedGargabe.Count < obj.target.id + 1)
-                PersistentStorage.data.RemovedGargabe.Add(false);
-            PersistentStorage.data.RemovedGargabe[obj.target.id] = true;
+            while (flags.Count < obj.target.id + 1)
+                flags.Add(false);
+            flags[obj.target.id] = true;
             RaceForNuts.DataBase.instance.ResourcesData.Garbage.Value = RaceForNuts.DataBase.instance.ResourcesData.Garbage.Value.RemoveOne();
             PersistentStorage.Save();
         }
@@ -61,29 +62,18 @@
             var garbage = RaceForNuts.DataBase.instance.ResourcesData.Garbage.Value.CurrentCount;
             if (garbage == 0)
                 return;
-            var closedAreasCount = PersistentStorage.data.RemovedGargabe.Count(b => !b);
+            var flags = PersistentStorage.data.RemovedGargabe;
+            // Ids of the removed entries; e.g. flags [true,false,true] give [0,2].
+            var removedIds = Enumerable.Range(0, flags.Count).Where(i => flags[i]).ToList();
+            var closedAreasCount = flags.Count - removedIds.Count;
             if (closedAreasCount > 5)
                 return;
-            if (closedAreasCount >= garbage || closedAreasCount == PersistentStorage.data.RemovedGargabe.Count)
+            if (closedAreasCount >= garbage || removedIds.Count == 0)
                 return;
-            // UnityEngine.Random.Range is [min,max): an index among the removed entries
-            var newIndex = UnityEngine.Random.Range(0, PersistentStorage.data.RemovedGargabe.Count - closedAreasCount);
-            // Walks the removed entries, skipping newIndex of them; e.g. with flags
-            // [true,false,true] and newIndex 1, index 0 is skipped and index 2 is restored.
-            for (int i = 0; i < PersistentStorage.data.RemovedGargabe.Count; i++)
-            {
-                if (PersistentStorage.data.RemovedGargabe[i])
-                {
-                    if (newIndex == 0)
-                    {
-                        PersistentStorage.data.RemovedGargabe[i] = false;
-                        PersistentStorage.Save();
-                        Debug.LogWarning("Garbage added");
-                        break;
-                    }
-                    newIndex--;
-                }
-            }
+            // UnityEngine.Random.Range is [min,max): an index into removedIds
+            flags[removedIds[UnityEngine.Random.Range(0, removedIds.Count)]] = false;
+            PersistentStorage.Save();
+            Debug.LogWarning("Garbage added");
         }
     }
 
